On the Labs procedure screen, the stored comment is the user's own text joined to a comment generated from the procedure, its complications and the lab grid. That combined text is only put together during a save, so nobody can read it beforehand and correct a poor wording or a forgotten entry. Let the user ask to see the comment as it would be stored for the current entries, without saving anything or altering what was entered. A preview must not stay on screen once the lab grid has been reloaded. What a save stores must stay the same.

The comment that ends up in the procedure row exists only for a moment inside SaveProcedure. One long assignment joins USER_COMMENTS and the result of CommentGenerator.GetLabComment with a space and writes it to COMMENTS, and the very next statement hands the row to the vitals service to be saved. There is no point at which the user can read the finished text and still change the entries behind it.

That matters because most of the text is not the user's. The generator takes the procedure row, the complications row and CollectionLabs, so its wording depends on three sources that are entered in different parts of the screen. A missing lab row or a complication picked by mistake becomes part of the stored comment, and the user probably notices it only after opening the record again.

What I want is a command the view can bind to, plus a text property that holds the result. CommandsRequired already turns each key into a bindable property, so a PreviewCommentCommand entry fits beside the existing ones. CommentPreview follows the same getter, setter and RaisePropertyChanged shape as IsLabCodeVisible, which the view can handle like any other property here.

The main risk in any preview is that it drifts away from the real thing. If I copied the joining expression into the command, the next person to adjust the comment in one place could easily miss the other. So the joining moves into BuildLabsComment, and both SaveProcedure and the preview call it. The save still assigns the result to COMMENTS at the same point, after EVENTID, DT and PROCEDURE are set.

A concrete case shows that the text does not move. With a user comment of "ok" and a generated comment of "X", the present assignment stores "ok X". Under the new code BuildLabsComment returns the same "ok X", the save stores it, and the preview shows it. Today the only way to obtain that string is to save.

With an empty user comment the present result is " X", including the leading space. I am tempted to trim it, but trimming in the preview alone would make it show something that is not stored, and trimming in the shared method would change stored comments. Neither is asked for, so the leading space stays in both and the comment on BuildLabsComment says so.

The complication default needs more care. SaveProcedure starts by checking whether COMPLICATION is empty and, if so, writes GetComplicationDefaultValue into the row, so that the generator sees it. A preview that skipped this would describe a procedure without the default while the save describes one with it. The check therefore moves into ApplyComplicationDefault, and both paths go through it.

For the save, writing the default into the row is right. For a preview it is not, because looking at a comment should not fill in a field the user left blank or deliberately cleared. The preview therefore remembers the entered value, applies the default, builds the text and puts the entered value back. The restore sits in a finally block, so an exception from the generator does not leave the default behind.

Suppose COMPLICATION is empty and the default happens to be "4500". A save today writes "4500" and then generates the comment from it, and it still does. The preview generates from "4500" as well, then returns the field to empty. If COMPLICATION already holds "12", ApplyComplicationDefault returns false, the row is not written at all, and the preview works from "12".

I considered building a separate complications row for the preview, which would avoid touching the live one. Nothing in these lines shows a way to copy a TableRow, and the generator might read other columns from it, so a partial stand-in could give a different text. Filling in and restoring one column on the real row is smaller and keeps the generator's input complete. If the row notifies the view, the bound field probably sees two quick changes that end at the starting value.

One difference from a save remains. SaveProcedure copies EVENTID and DT from the vitals row, which arrives as its argument, and sets PROCEDURE just before the comment is built. The preview has no vitals row, so it works from whatever the procedure row holds at that moment. The generator probably does not use these three columns, but that still has to be checked; the comment on the command names the limit for the vitals values.

A preview is a snapshot and can go stale. The Add, Edit and Delete commands all reload the grid through GetLabsData, and a text generated from the previous rows would then be misleading, so GetLabsData empties CommentPreview right after the access column is in place. Changes to the user comment or the complications do not clear it; the user asks again. Following those would need change notifications from the table rows, which is more machinery than this is worth.

The command gets no can-execute predicate. Edit and Delete need a lab row to act on, but SaveProcedure builds its comment without checking whether CollectionLabs has any rows, so a preview of a procedure with an empty grid is just as legitimate and may be the most useful one. The description above RegisterCommands says DoubleClickLabsCommand is the only exception to the pairing, so it has to mention this one too. The VitalController constructs this view model with seven arguments, and that call needs no change because the preview uses only what the class already holds.

A test should pin down that the preview equals the COMMENTS value a following save writes, given the same procedure row, and that "ok" with a generated "X" gives "ok X" in both. It should check that an empty COMPLICATION is empty again after a preview, also when the generator throws, and that a filled one is untouched. It should confirm that SaveVitals is not called by a preview, and that the text is emptied once the grid reloads.

@@ -5,7 +5,8 @@
  * later steps read tables that RegisterTables puts in place. The Add, Edit and Delete commands act
  * on the lab entry whose SEQ is kept in the procedure's FIELD5, and each one reloads the grid
  * through GetLabsData. SaveProcedure copies the event id and date from the vitals row, builds the
- * comment, then saves the procedure and its complications.
+ * comment, then saves the procedure and its complications. PreviewCommentCommand builds the same
+ * comment for the current entries and shows it through CommentPreview without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,25 @@
 		/// </summary>
 		private DataTable _allComplicationsTable;
 
+		private string _commentPreview = string.Empty;
+
+		/// <summary>
+		/// The comment as a save would store it, taken when the user last asked for a preview. It
+		/// is empty until then and is emptied again whenever the lab grid reloads.
+		/// </summary>
+		public string CommentPreview
+		{
+			get
+			{
+				return _commentPreview;
+			}
+			set
+			{
+				_commentPreview = value;
+				RaisePropertyChanged("CommentPreview");
+			}
+		}
+
 		public bool IsLabCodeVisible
 		{
 			get
@@ -151,17 +171,12 @@
 		/// </summary>
 		public override void SaveProcedure(object vitalsTable)
 		{
-			if (string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION].ToSafeString()))
-			{
-				TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION] = GetComplicationDefaultValue();
-			}
+			ApplyComplicationDefault();
 			TablesRequired[TableStringDeclarations.PR_VITALS] = vitalsTable as TableRow;
 			TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.EVENTID];
 			TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.DT] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.DT];
 			TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PROCEDURE] = StringDeclarations.Labs;
-			// The user comment and the generated lab comment are joined with one space. For
-			// example, "ok" and "X" give "ok X"; an empty user comment leaves a leading space.
-			TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.COMMENTS] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.USER_COMMENTS].ToSafeString() + " " + CommentGenerator.GetLabComment(TablesRequired[TableStringDeclarations.PR_PROCEDURES], TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS], CollectionLabs);
+			TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.COMMENTS] = BuildLabsComment();
 			_vitalService.SaveVitals(TablesRequired[TableStringDeclarations.PR_PROCEDURES], TableStringDeclarations.PR_PROCEDURES, ColumnStringDeclarations.SQL_PR_PROCEDURES_ID, ColumnStringDeclarations.SQL_PR_PROCEDURES_ID);
 			// Splits the concatenated complication string on StringDelimiter and drops empty
 			// pieces. For example, "A<delim>B<delim>" gives two entries, A and B.
@@ -251,7 +266,8 @@
 
 		/// <summary>
 		/// Each command pairs an action with a can-execute predicate, except
-		/// DoubleClickLabsCommand, which reuses the edit action with no predicate. Each key becomes
+		/// DoubleClickLabsCommand, which reuses the edit action with no predicate, and
+		/// PreviewCommentCommand, which does not need a lab row to act on. Each key becomes
 		/// a property whose getter and setter read and write the dictionary entry for that key.
 		/// </summary>
 		protected override void RegisterCommands()
@@ -273,6 +289,10 @@
 				{
 					"DoubleClickLabsCommand",
 					new RelayCommand<ProcedureLabsViewModel>(EditLabsCommand)
+				},
+				{
+					"PreviewCommentCommand",
+					new RelayCommand<ProcedureLabsViewModel>(PreviewCommentCommand)
 				}
 			};
 			if (CommandsRequired != null)
@@ -314,6 +334,8 @@
 		{
 			CollectionLabs = _standardLayoutService.GetLabsDataASDataView(_chartDetails.PRID, TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD5].SafeConvert<decimal>());
 			AddAccessColumn();
+			// A preview taken before the reload describes the previous lab rows, so it is dropped.
+			CommentPreview = string.Empty;
 			if (CollectionLabs.Count > 0)
 			{
 				TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD5] = CollectionLabs[0][ColumnStringDeclarations.SEQ];
@@ -394,6 +416,55 @@
 			GetLabsData(model);
 		}
 
+		/// <summary>
+		/// Shows the comment for the current entries without saving. A complication default that is
+		/// filled in for the comment is taken out again, so the entries stay as the user left them.
+		/// The event id and date from the vitals row are only copied by SaveProcedure, so the
+		/// preview uses the values that the procedure row holds now.
+		/// </summary>
+		private void PreviewCommentCommand(ProcedureLabsViewModel model)
+		{
+			TableRow complicationsRow = TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS];
+			object enteredComplication = complicationsRow[ColumnStringDeclarations.COMPLICATION];
+			bool isDefaultApplied = ApplyComplicationDefault();
+			try
+			{
+				CommentPreview = BuildLabsComment();
+			}
+			finally
+			{
+				if (isDefaultApplied)
+				{
+					complicationsRow[ColumnStringDeclarations.COMPLICATION] = enteredComplication;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the default complication when none is entered. Returns true when the row was
+		/// written, and false when an entered value was left alone.
+		/// </summary>
+		private bool ApplyComplicationDefault()
+		{
+			TableRow complicationsRow = TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS];
+			if (!string.IsNullOrEmpty(complicationsRow[ColumnStringDeclarations.COMPLICATION].ToSafeString()))
+			{
+				return false;
+			}
+			complicationsRow[ColumnStringDeclarations.COMPLICATION] = GetComplicationDefaultValue();
+			return true;
+		}
+
+		/// <summary>
+		/// The user comment and the generated lab comment are joined with one space. For example,
+		/// "ok" and "X" give "ok X"; an empty user comment leaves a leading space.
+		/// </summary>
+		private string BuildLabsComment()
+		{
+			TableRow procedureRow = TablesRequired[TableStringDeclarations.PR_PROCEDURES];
+			return procedureRow[ColumnStringDeclarations.USER_COMMENTS].ToSafeString() + " " + CommentGenerator.GetLabComment(procedureRow, TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS], CollectionLabs);
+		}
+
 		private void AddLabsCommand(ProcedureLabsViewModel model)
 		{
 			_lazyStandardLayoutController(TablesRequired[TableStringDeclarations.PR_PROCEDURES]).ShowNewWindow(_parentView, StringDeclarations.Labs + " - New");
